When reading particle-system custom data, any integer in the mode fields is cast straight to the mode enum, even a value it does not define. Such values should load as the disabled mode (zero) so the saved scene still restores cleanly.

Both Read methods for the custom-data module, the persistent one and the engine one, handle fields 1 and 2 the same way. They call source.ReadInt32() and cast the result to ParticleSystemCustomDataMode with no check. Whatever integer is on the wire ends up in m_mode1 or m_mode2. For the engine overload it is probably then passed on when obj is converted back to CustomDataModule. A corrupted stream, or data from a build that knows more modes, can therefore put an undefined enum value into a live particle system.

I want one shared helper that reads the int, checks it with Enum.IsDefined against ParticleSystemCustomDataMode, and returns (ParticleSystemCustomDataMode)0 when the value is not defined. Cases 1 and 2 in both Read methods then call it. One helper keeps the four call sites identical, which matters because the two Read methods are meant to mirror each other.

I considered two alternatives. Throwing would make a whole scene fail to load over one mode. Leaving the field untouched would mimic an absent field, but then the result would depend on what the target already held. Mode zero is what the writer treats as the default, since it skips writing it, so it is the natural fallback. Enum.IsDefined comes from System, which is already imported.

Nothing changes on the wire or in the Write methods, and defined values read exactly as before. For example, header 1 followed by varint 1 sets m_mode1 to (ParticleSystemCustomDataMode)1 both today and afterwards. Header 1 followed by varint 7, which the enum probably does not define, gives m_mode1 = (ParticleSystemCustomDataMode)7 today and (ParticleSystemCustomDataMode)0 afterwards. Negative values follow the same rule. A test should round-trip each defined mode through both overloads, and feed hand-built streams with an undefined value in field 1 and in field 2 to check that each comes back as mode zero while the other fields still load.

@@ -18,6 +18,19 @@
 /// </summary>
 public sealed partial class RTSLTypeModel : TypeModel {
 	/// <summary>
+	/// Reads a custom-data mode from the stream. A value the enum does not define is mapped to
+	/// mode zero, the same default the writers leave implicit, so unexpected data still loads.
+	/// </summary>
+	private static global::UnityEngine.ParticleSystemCustomDataMode ReadCustomDataMode(global::ProtoBuf.ProtoReader source)
+	{
+		int value = source.ReadInt32();
+		if (!Enum.IsDefined(typeof(global::UnityEngine.ParticleSystemCustomDataMode), value))
+		{
+			return (global::UnityEngine.ParticleSystemCustomDataMode)0;
+		}
+		return (global::UnityEngine.ParticleSystemCustomDataMode)value;
+	}
+	/// <summary>
 	/// Serializes the persistent custom-data module as fields 1 to 8 plus 256. Nested gradients and
 	/// curves are handed to the Write overloads for those types, each inside its own
 	/// length-delimited sub-item.
@@ -122,12 +135,12 @@
 					// Lazy creation registers the new object with the reader through NoteObject,
 					// so that the object it tracks is the one that receives the values.
 					if(instance==null) { ProtoReader.NoteObject(instance = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedCustomDataModule(), source); }
-					global::UnityEngine.ParticleSystemCustomDataMode num17 = (global::UnityEngine.ParticleSystemCustomDataMode)source.ReadInt32();
+					global::UnityEngine.ParticleSystemCustomDataMode num17 = ReadCustomDataMode(source);
 					instance.m_mode1 = num17;
 					break;
 				case 2:
 					if(instance==null) { ProtoReader.NoteObject(instance = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedCustomDataModule(), source); }
-					global::UnityEngine.ParticleSystemCustomDataMode num16 = (global::UnityEngine.ParticleSystemCustomDataMode)source.ReadInt32();
+					global::UnityEngine.ParticleSystemCustomDataMode num16 = ReadCustomDataMode(source);
 					instance.m_mode2 = num16;
 					break;
 				case 3:
@@ -353,12 +366,12 @@
 					// The lazy-creation guard is repeated in every case, so whichever field
 					// arrives first triggers creation and later cases find obj already set.
 					if(obj==null) { ProtoReader.NoteObject(obj = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedCustomDataModule(), source); }
-					global::UnityEngine.ParticleSystemCustomDataMode num17 = (global::UnityEngine.ParticleSystemCustomDataMode)source.ReadInt32();
+					global::UnityEngine.ParticleSystemCustomDataMode num17 = ReadCustomDataMode(source);
 					obj.m_mode1 = num17;
 					break;
 				case 2:
 					if(obj==null) { ProtoReader.NoteObject(obj = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedCustomDataModule(), source); }
-					global::UnityEngine.ParticleSystemCustomDataMode num16 = (global::UnityEngine.ParticleSystemCustomDataMode)source.ReadInt32();
+					global::UnityEngine.ParticleSystemCustomDataMode num16 = ReadCustomDataMode(source);
 					obj.m_mode2 = num16;
 					break;
 				case 3:
